HTTPS login is only tested on the happy path. Nothing checks that refused credentials over HTTPS give the same error 2 and message as over HTTP. Nothing checks that the debug trace shows HTTPS addresses when HTTPS is selected. The module could quietly fall back to plain HTTP, or report HTTPS failures differently, and the suite would still pass. These cases need coverage.

HTTPS is exercised in one place in these tests. The REQUEST_TYPE=1 login test points the module at HttpsPort with good credentials and checks LOGIN_FB and CAMERA_COUNT. Every failure case uses HttpPort. The wrong-password test expects error 2 with "Incorrect Username or Password", and LOGIN_FB stays 0. The debug trace test also uses HttpPort. It asserts that the trace contains "AUTOMATE request: http://127.0.0.1:" plus the port plus "/get-token", and the same for "/api/GetCameras". So the HTTPS branch has no check on its error mapping and no check on the address it actually requests.

There are two gaps. The first is refused credentials over HTTPS. If the HTTPS code path parses the reply differently, a bad password might surface as error 3 or with a different message. The existing HTTPS test would never notice. The second is the request scheme. The HTTPS success test only proves that a login against HttpsPort worked. It does not prove the module built an https:// address. The debug trace already prints the full request address, which makes it the natural way to pin the scheme down. No new hook into the module is needed.

I am writing two new tests rather than parameterising the existing ones over both request types. The HTTP tests read clearly as they are, and turning them into theories would loosen the readable assertions for little gain. The first new test mirrors the first half of the wrong-password test with REQUEST_TYPE=1 and HttpsPort. It reuses AssertError(2, "Incorrect Username or Password") and checks that LOGIN_FB is 0. The second copies the console-capture pattern from the HTTP trace test, including the try/finally that restores Console.Out, so later tests still write to the real console.

For the trace test, the assertions are "AUTOMATE request: https://127.0.0.1:" + HttpsPort + "/get-token" and the matching "/api/GetCameras" line. I also assert that the captured text does not contain "AUTOMATE request: http://". This rules out any request going out over plain HTTP during that login. "https://" does not contain "http://" as a substring, so this check cannot trip on the correct lines. I also check that LOGIN_FB is 1, so a failed handshake cannot slip through with a trace that merely looks right. I leave out the DEBUG- half, because release behaviour does not depend on the scheme and is already covered.

Take a start with REQUEST_TYPE=1, PORT=HttpsPort and PASSWORD$=wrong, followed by LOGIN. Today nothing asserts the outcome. After this change, the test requires ERROR_STATUS 2 with the refusal message and LOGIN_FB 0. Take the same start with PASSWORD$=admin and DEBUG+ before LOGIN. The new test requires two https request lines on HttpsPort and no http request lines. If the module ignored REQUEST_TYPE, the login against the HTTPS port would probably fail, or at least the trace would show http://, and either way the test fails.

@@ -39,6 +39,16 @@
             Run("LOGIN");
             Assert.Equal((ushort)1, Output("LOGIN_FB"));
             Assert.Equal((ushort)3, Output("CAMERA_COUNT"));
+        }
+
+        [Fact]
+        public void WrongPasswordOverHttpsReportsErrorTwo()
+        {
+            // Refused credentials over HTTPS must give the same code and message as over HTTP.
+            Start("REQUEST_TYPE=1", "IP_ADDRESS$=127.0.0.1", "PORT=" + HttpsPort, "USERNAME$=admin", "PASSWORD$=wrong");
+            Run("LOGIN");
+            AssertError(2, "Incorrect Username or Password");
+            Assert.Equal((ushort)0, Output("LOGIN_FB"));
         }
 
         [Fact]
@@ -116,5 +126,28 @@
                 Console.SetOut(console);
             }
         }
+
+        [Fact]
+        public void DebugTraceShowsHttpsAddressesForRequestTypeOne()
+        {
+            Start("REQUEST_TYPE=1", "IP_ADDRESS$=127.0.0.1", "PORT=" + HttpsPort, "USERNAME$=admin", "PASSWORD$=admin");
+            TextWriter console = Console.Out;
+            StringWriter trace = new StringWriter();
+            Console.SetOut(trace);
+            try
+            {
+                Run("DEBUG+", "LOGIN");
+                string on = trace.ToString();
+                Assert.Equal((ushort)1, Output("LOGIN_FB"));
+                Assert.Contains("AUTOMATE request: https://127.0.0.1:" + HttpsPort + "/get-token", on);
+                Assert.Contains("AUTOMATE request: https://127.0.0.1:" + HttpsPort + "/api/GetCameras", on);
+                // No request may go out over plain HTTP once REQUEST_TYPE=1 is set.
+                Assert.DoesNotContain("AUTOMATE request: http://", on);
+            }
+            finally
+            {
+                Console.SetOut(console);
+            }
+        }
     }
 }
